The save question for the marketing list grid is not properly respected. If several items are deleted while the parent "Marketing" form has unsaved changes, answering anything but Yes brings the same question up again for each remaining item. Afterwards the parent form is refreshed and the target group recalculated, even though nothing was deleted. Answering Yes also counts as success when the form still has unsaved changes after saving, both when adding and when deleting. One refusal should settle the whole batch, an incomplete save should stop the action, and a batch that deletes nothing should leave the parent form alone.

The grid asks the same question in two places: before adding an item and before deleting one. In both, the parent form is checked with IsChanged(), the user is asked through MessageBoxHelper.Ask, and only a Yes leads to SaveItem(false, true, true). The intent is clear: neither action should run against a parent form with pending changes. The trouble lies in what happens after the answer, where the code forgets a refusal, ignores an incomplete save, and refreshes whatever the outcome was.

The repeated question comes from where the check sits. DeleteItem handles a single item guid, so its prompt belongs to an item and not to the batch. A Yes usually ends the matter, because the save should leave the form unchanged and the next item skips the block. A refusal changes nothing in the form, so IsChanged() is still true for the next item and the question comes back. Nothing in the method records that the user has already answered.

Take three selected items, a changed form in the "Marketing" folder, and a user who answers No. Under the present lines DeleteItem asks three times and returns false three times. OnAfterDeleteSelectedItems then calls RefreshForm(false, false, false) and RecalculateTargetGroup() regardless. With the new lines the first item asks, the second and third return false without asking, and the follow-up step goes straight to the base handling. All three items stay, as they do today, but after one question.

The refresh matters more than the extra prompts. The user has just said that the pending edits should not be saved, and the grid then refreshes the very form that holds them. RefreshForm probably reloads the item, in which case those edits may be lost; what its three false arguments do exactly still has to be checked. Either way, a refresh and a recalculation make no sense when no item has gone. I therefore want the follow-up to depend on whether something was really deleted.

The third gap is the save itself. Both places call SaveItem and carry on without looking at the result. If the save is stopped, say because a required field is empty, the new item dialog still opens, and on the delete side the item is still removed. I don't want to rely on a return value from SaveItem, since the present calls use none. IsChanged() is already the test that both places trust, so asking it again after the save fits: if changes remain, the action stops.

Take the same three items and a Yes where the save leaves the form changed. Today the first item is deleted anyway, and the second finds the form still changed and asks again. With the new lines the first item asks, saves, sees that IsChanged() is still true, and returns false. The rest of that batch is refused quietly, nothing is deleted and the parent form is not refreshed. When the save does clear the changes, deletion continues as it does now.

For the batch memory, a plain boolean for "declined" is tempting, but it is risky. If a batch ended early and the follow-up never ran, the flag would stay set, and the next deletion would be refused without any question. I prefer to remember which batch was refused, using the actionsOnAfterDeleteItem list passed to DeleteItem. The base class probably hands the same list to every item of a batch and then to OnAfterDeleteSelectedItems, though that has to be confirmed. If it passes a new list each time, or null, the comparison fails and the user is simply asked per item, exactly as today.

The follow-up method also clears the remembered list, which covers a base class that reuses one list object across batches. Whether something was deleted can be an ordinary boolean, because its failure mode is mild: if it were left over from an interrupted batch, the next follow-up would refresh once too often, which is the present behaviour. I set it right after DeleteItemWithRelations, so that a failure while flagging the contact list doesn't hide a deletion that has already been made. Both fields are reset before the refresh, so an exception there cannot leave stale state behind.

The question, the save and the second look at the form belong in one helper, since adding and deleting need the same rule and would otherwise drift apart. The two places reach the form by different routes: one through marketingItemDetailContainer.ParentItemDetailForm, the other through a local typed as IDataItemDetailForm. I can't assume that both share a type, so the helper takes the save and the changed check as delegates. System is already imported, so Action and Func are available without anything new.

Some cases should keep their outcome. A parent that is unchanged or outside the "Marketing" folder is still never asked about when deleting, and a clean parent still leads directly to the new item dialog. Should one item be deleted and a later one in the same batch be refused, the refresh and recalculation still run, because the list did change. The resource key for the question and the dialog's buttons and default stay as they are. The module creates the grid with just the marketing form, and the constructor keeps that single parameter.

One assumption deserves a check by hand: that IsChanged() returns false straight after a successful save. The existing delete flow already leans on this, since otherwise a Yes would be followed by another prompt for the next item. Adding an item now leans on it too, so a form that stayed changed after a good save would keep the dialog from opening. That should be tried with the real marketing form before anything ships.

Tests should pin down the number of questions and the calls on the parent form. A refused batch of three needs one question, no deletions, no refresh and no recalculation, and a second batch with a fresh list must ask again. A Yes with an incomplete save must neither delete nor open the dialog. A Yes with a clean save must delete all three, then refresh and recalculate once before the base handling runs.

@@ -4,9 +4,10 @@
  * recalculation. Adding an item first offers to save unsaved changes in the parent form, then
  * opens a modal VelreTraForm. Deleting repeats that save check when the parent is a changed
  * "Marketing" detail form, then removes the item with its relations and flags the parent's email
- * campaign contact list as changed. After a batch delete the parent form is refreshed and the
- * target group recalculated before the base handling runs. Copying a record is switched off
- * because no menu item is returned.
+ * campaign contact list as changed. Neither action goes on while the parent still has unsaved
+ * changes, and one refusal counts for the whole delete batch. After a batch that deleted
+ * something the parent form is refreshed and the target group recalculated before the base
+ * handling runs. Copying a record is switched off because no menu item is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     class MarketingListRelationGrid : jalsaRenRelationDataGrid
     {
         readonly IMarketingItemDetailContainer marketingItemDetailContainer;
+
+        // After-delete action list of the batch whose save question was refused. It identifies the
+        // batch, so that the remaining items are not asked about again.
+        List<Action> refusedDeleteBatch;
+
+        // True once an item was deleted and the parent form has not been refreshed yet.
+        bool itemDeleted;
 
         public MarketingListRelationGrid(IMarketingItemDetailContainer marketingItemDetailContainer)
         {
@@ -53,18 +61,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers to save the changed parent form. Returns true only if the user agreed and the
+        /// form has no unsaved changes left after the save.
+        /// </summary>
+        bool AskAndSaveParent(Action save, Func<bool> isChanged)
+        {
+            var result = MessageBoxHelper.Ask(RelationGridParent, GetFormsCommonResourceString("QUESTION_EDITMARKETINGLISTSAVE"), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            save();
+            return !isChanged();
+        }
+
         protected override void NewMenuItemClick(object sender, EventArgs e)
         {
-            // Any answer other than Yes cancels the new item. With Yes, the parent form is saved
-            // before the new form opens.
-            if (marketingItemDetailContainer.ParentItemDetailForm.IsChanged())
-            {
-                var result = MessageBoxHelper.Ask(RelationGridParent, GetFormsCommonResourceString("QUESTION_EDITMARKETINGLISTSAVE"), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                if (result != System.Windows.Forms.DialogResult.Yes)
-                    return;
-
-                marketingItemDetailContainer.ParentItemDetailForm.SaveItem(false, true, true);
-            }
+            // Any answer other than Yes cancels the new item, and so does a save that leaves
+            // unsaved changes in the parent form.
+            var parentForm = marketingItemDetailContainer.ParentItemDetailForm;
+            if (parentForm.IsChanged() && !AskAndSaveParent(() => parentForm.SaveItem(false, true, true), () => parentForm.IsChanged()))
+                return;
 
             // The form is shown modally and disposed as soon as the dialog closes.
             using (var form = new VelreTraForm(RelationGridParent.FormManager, ItemStore, marketingItemDetailContainer))
@@ -80,30 +97,43 @@
                 return false;
 
             var dataItemDetailForm = RelationGridParent as IDataItemDetailForm;
-            // The prompt appears only for a changed parent in the "Marketing" folder. Declining
-            // returns false, so this item stays and is not deleted.
+            // The prompt appears only for a changed parent in the "Marketing" folder. Declining, or
+            // a save that leaves unsaved changes, returns false, so this item is not deleted.
             if (dataItemDetailForm != null && dataItemDetailForm.FolderName == "Marketing" && dataItemDetailForm.IsChanged())
             {
-                var result = MessageBoxHelper.Ask(RelationGridParent, GetFormsCommonResourceString("QUESTION_EDITMARKETINGLISTSAVE"), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                if (result != System.Windows.Forms.DialogResult.Yes)
+                // A refusal holds for all remaining items of the same batch.
+                if (refusedDeleteBatch != null && refusedDeleteBatch == actionsOnAfterDeleteItem)
                     return false;
-                
-                dataItemDetailForm.SaveItem(false, true, true);
+
+                if (!AskAndSaveParent(() => dataItemDetailForm.SaveItem(false, true, true), () => dataItemDetailForm.IsChanged()))
+                {
+                    refusedDeleteBatch = actionsOnAfterDeleteItem;
+                    return false;
+                }
             }
 
             // Deletes the item together with its relations. The parent item's campaign contact
             // list is then flagged as changed in the same store.
             itemStore.DeleteItemWithRelations(itemGuid, "MarketingList");
+            itemDeleted = true;
             MarketingHelper.SetEmailCampaignContactListChanged(RelationGridParent.ItemGuid, true, itemStore);
             return true;
         }
 
         protected override void OnAfterDeleteSelectedItems(List<Action> actionsOnAfterDeleteItem)
         {
+            var refreshParent = itemDeleted;
+            itemDeleted = false;
+            refusedDeleteBatch = null;
+
             // The parent form is refreshed and the target group recalculated before the base class
-            // processes the collected after-delete actions.
-            marketingItemDetailContainer.ParentItemDetailForm.RefreshForm(false, false, false);
-            marketingItemDetailContainer.RecalculateTargetGroup();
+            // processes the collected after-delete actions. If nothing was deleted, the parent form
+            // is left alone, as it may hold changes the user chose not to save.
+            if (refreshParent)
+            {
+                marketingItemDetailContainer.ParentItemDetailForm.RefreshForm(false, false, false);
+                marketingItemDetailContainer.RecalculateTargetGroup();
+            }
 
             base.OnAfterDeleteSelectedItems(actionsOnAfterDeleteItem);
         }
